Committing a received packet should pass the message on, but today it does not. If the packet has not been read yet, an empty payload goes out and the received text is lost. If it has been read, anything beside the payload is dropped. A second stream gets nothing, yet commit still reports success.

Relay the received text unchanged to any number of streams, each progressing at its own pace. Refuse a message that cannot be parsed. The packet's owner must be able to tell whether any recipient is still waiting, and to give up on one. Sending packets must behave as before.

The commit method treats every packet alike. When m_ByteBuffer is null it calls commitToString, which wraps m_Payload in a new object under "payload", stores the resulting text in m_strCurrentString and encodes it. That is right for a packet composed through its inserter. For a packet that came in from the network it is wrong, because there the message is already in m_strCurrentString and m_Payload is only something derived from it.

The worst case is a received packet that nobody has read. Parsing is deferred, so m_Payload is still null when commit runs. The wrapper then holds a null payload, and the assignment in commitToString overwrites the only copy of the received text. A later request for the extractor parses that replacement and finds no payload in it. One call has sent the wrong message and destroyed the right one.

Take the received text {"seq":4,"payload":{"a":1}}. Committed unread, it goes out today as an indented object whose only member is "payload" with the value null. Committed after the extractor has been used, it goes out as an indented object with the payload {"a":1}, and "seq" has disappeared. With the new behaviour both orders send the same 27 bytes that encode the text as it arrived.

The second problem is the single buffer. Passing a message on usually means passing it to more than one peer. Once the first stream has taken every byte, m_ByteBuffer has nothing remaining, so a commit to a second stream hands over an exhausted buffer and returns true. The caller believes the second peer has the message. If the first stream takes only part of it, the second receives the tail, which is worse.

I send the received text itself and do not rebuild it from the parsed object. Rebuilding would need the outer object to be kept as well, and even then a trip through the JSON library can change the spelling of numbers and dates, besides the indentation. A relay has no reason to reformat somebody else's message. The text was already accepted once on the way in, so the next receiver will probably accept it in the same form.

I still want a parse before the first byte leaves. The relay path calls initializeRecv when m_bInitialized is false, so a text that is not a JSON object raises the same InternalException that the extractor raises, and nothing reaches the stream. That is a visible difference: today such a packet commits without complaint and sends a null payload. Reusing initializeRecv also means a packet that is relayed first and read afterwards is parsed only once.

I leave one leniency alone. A message with no "payload" member gets through initializeRecv today, with a null payload handed to the extractor. The relay follows the same rule and forwards such a message as it stands. Tightening that would change what readers of received packets get, which is a separate question.

For progress, each stream needs its own ByteBuffer. I keep a small list of stream and buffer pairs and look the stream up by reference. A dictionary would use whatever equality a stream class defines, and two connections that compare equal must not share a position. The number of recipients is probably small, so a linear search is fine. The consequence is that a caller has to pass the same stream object until commit returns true, and the comment beside the return value now says so.

I confine this to received packets on purpose. Giving sending packets progress per stream is tempting, but a caller that wraps its connection in a fresh stream object for each attempt works today, because the one buffer carries the position. Under a lookup by reference that caller would start the message again in the middle. So the sending path keeps its buffer, its encoding on first commit and its rule that later inserts are not sent; that code simply moves into getSendBuffer.

With two recipients the example plays out like this. Stream A takes all 27 bytes and its commit returns true. Stream B takes 10 and its commit returns false. The next commit to B offers the remaining 17 from B's own buffer and returns true once they are taken. Another commit to A finds its finished buffer, has nothing left to send and returns true, which matches how a completed sending packet answers.

Several recipients raise the question of when the packet may be destroyed. The destroy method sets m_Direction to 0, so a recipient halfway through would never get its tail, and a further commit would take the sending path. The owner therefore needs to ask whether anything is outstanding, which HasPendingRelay answers from the buffers. A peer that has gone away would hold that answer at true for ever, so abandonRelay forgets one stream. A stream whose send throws stays pending until it is retried or abandoned. After abandoning, a commit to the same stream starts from the beginning, which belongs on a new connection only.

These two members are internal to Packet and I do not extend IPacket, since any other implementation of that interface would stop compiling. The constructor keeps its signature, which matters because I know that outgoing packets are created with direction 1 and the receiver creates incoming ones with direction 2. The direction value alone selects the path in commit.

There are two costs. Each recipient gets its own encoded copy of the text, and a finished one is held until destroy or abandonRelay. Sharing one byte array would save memory but rests on ByteBuffer and the streams never writing into it, which would still have to be checked. Separate arrays avoid the question. The list is also not locked, so commits on one packet have to come one at a time; I note that on the field.

Tests should pin down the relayed bytes for a packet committed before and after its extractor is used, and that the extractor still yields the original payload after a relay. They should cover two streams that accept different amounts, with HasPendingRelay true until the slower one finishes or is abandoned. A malformed text has to throw InternalException without the stream being called. For a sending packet, one test should confirm that a partial send continues from the same buffer even when a different stream object is passed.

@@ -1,13 +1,19 @@
 /*
  * Holds one JSON message in one of two directions. A sending packet builds a fresh payload object
  * through its inserter. A receiving packet keeps the raw text and parses it only when its
- * extractor is first requested, handing the "payload" member to a PacketExtractor. commit wraps
- * the payload as {"payload": ...}, encodes it once as UTF-8 into a ByteBuffer, and passes that
- * same buffer to the write stream on every call. Asking a sending packet for its extractor, or a
- * receiving packet for its inserter, throws InternalException; destroy clears every reference the
- * packet holds.
+ * extractor is first requested or it is first committed, handing the "payload" member to a
+ * PacketExtractor.
+ *
+ * On a sending packet commit wraps the payload as {"payload": ...}, encodes it once as UTF-8 into
+ * a ByteBuffer, and passes that same buffer to the write stream on every call. On a receiving
+ * packet commit relays the message: the text goes out as it came in, and every write stream gets
+ * a buffer of its own, so one packet can be passed on to several recipients.
+ *
+ * Asking a sending packet for its extractor, or a receiving packet for its inserter, throws
+ * InternalException; destroy clears every reference the packet holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -38,16 +44,22 @@
         private JObject m_Payload;
 
         /// <summary>
-        /// Received JSON text waiting to be parsed; for a sending packet commitToString overwrites
-        /// it with the serialized message.
+        /// Received JSON text, which is parsed on demand and relayed as it stands; for a sending
+        /// packet commitToString overwrites it with the serialized message.
         /// </summary>
         protected internal string m_strCurrentString;
 
         /// <summary>
-        /// Encoded outgoing bytes, built by the first commit and reused by later ones; its
-        /// remaining count decides what commit returns.
+        /// Encoded outgoing bytes of a sending packet, built by the first commit and reused by
+        /// later ones; its remaining count decides what commit returns.
         /// </summary>
         private ByteBuffer m_ByteBuffer;
+
+        /// <summary>
+        /// One entry for each stream a receiving packet has been committed to, finished or not.
+        /// Not locked, so commits on one packet have to come one at a time.
+        /// </summary>
+        private readonly List<RelayTarget> m_RelayTargets;
 
         protected internal PacketInserter m_PacketInserter;
 
@@ -71,6 +83,7 @@
             }
             m_Payload = null;
             m_strCurrentString = strCurrentString;
+            m_RelayTargets = new List<RelayTarget>();
             m_ByteBuffer = null;
             m_PacketInserter = null;
             m_PacketExtractor = null;
@@ -98,8 +111,8 @@
                 }
                 if (!m_bInitialized)
                 {
-                    // Parsing happens on first access only; if it throws, m_bInitialized stays
-                    // false, so the next access parses and throws again.
+                    // Parsing happens once, here or in an earlier commit; if it throws,
+                    // m_bInitialized stays false, so the next access parses and throws again.
                     initializeRecv();
                 }
                 return m_PacketExtractor;
@@ -110,6 +123,7 @@
         {
             try
             {
+                // The text is kept after parsing, because commit relays it and not the payload.
                 JObject o = JObject.Parse(m_strCurrentString);
                 // Only the inner "payload" object reaches the extractor, so field names are looked
                 // up there and not in the outer wrapper.
@@ -161,6 +175,8 @@
             m_Direction = 0;
             m_Payload = null;
             m_strCurrentString = null;
+            // Recipients still waiting for bytes lose the rest; HasPendingRelay tells beforehand.
+            m_RelayTargets.Clear();
             m_ByteBuffer = null;
             m_PacketInserter = null;
             m_PacketExtractor = null;
@@ -172,29 +188,112 @@
             {
                 logger.Debug("commit");
             }
+            // A received message is relayed with separate progress for each stream; a composed one
+            // has a single buffer that all its commits work through.
+            ByteBuffer buffer;
+            if (m_Direction == Receiving)
+            {
+                buffer = getRelayBuffer(writeDataStream);
+            }
+            else
+            {
+                buffer = getSendBuffer();
+            }
+            try
+            {
+                writeDataStream.send(buffer);
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsErrorEnabled)
+                {
+                    logger.Error("commit: ", ex);
+                }
+                throw new InternalException("commit failed due to IO exception", ex);
+            }
+            // True once the stream has taken every byte; false means bytes remain and commit has
+            // to be called again, for a relayed message with the same stream object.
+            return !buffer.HasRemaining;
+        }
+
+        private ByteBuffer getSendBuffer()
+        {
             // Encoding happens only on the first commit; later commits resend whatever remains of
             // that same buffer, so inserts made after it are not sent.
             if (m_ByteBuffer == null)
             {
                 commitToString();
             }
-            try
-            {
-                writeDataStream.send(m_ByteBuffer);
-            }
-            catch (Exception ex)
-            {
-                if (logger.IsErrorEnabled)
-                {
-                    logger.Error("commit: ", ex);
-                }
-                throw new InternalException("commit failed due to IO exception", ex);
-            }
-            // True once the stream has taken every byte; false means bytes remain and commit has
-            // to be called again.
-            return !m_ByteBuffer.HasRemaining;
-        }
-
+            return m_ByteBuffer;
+        }
+
+        private ByteBuffer getRelayBuffer(IWriteDataStream writeDataStream)
+        {
+            if (!m_bInitialized)
+            {
+                // Throws for a text that cannot be parsed, before any byte of it is passed on.
+                initializeRecv();
+            }
+            RelayTarget target = findRelayTarget(writeDataStream);
+            if (target == null)
+            {
+                Byte[] arByte = Encoding.UTF8.GetBytes(m_strCurrentString);
+                target = new RelayTarget(writeDataStream, new ByteBuffer(arByte));
+                m_RelayTargets.Add(target);
+            }
+            return target.Buffer;
+        }
+
+        private RelayTarget findRelayTarget(IWriteDataStream writeDataStream)
+        {
+            foreach (RelayTarget target in m_RelayTargets)
+            {
+                // Compared by reference: two streams that happen to be equal must not share a
+                // position in the message.
+                if (ReferenceEquals(target.Stream, writeDataStream))
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while a stream that this received packet was committed to has not taken the whole
+        /// message; destroying the packet then cuts that recipient off.
+        /// </summary>
+        internal bool HasPendingRelay
+        {
+            get
+            {
+                foreach (RelayTarget target in m_RelayTargets)
+                {
+                    if (target.Buffer.HasRemaining)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a recipient, for instance one whose connection is gone. Committing to the same
+        /// stream afterwards sends the message from its beginning.
+        /// </summary>
+        internal void abandonRelay(IWriteDataStream writeDataStream)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("abandonRelay");
+            }
+            m_RelayTargets.Remove(findRelayTarget(writeDataStream));
+        }
+
+        /// <summary>
+        /// For sending packets only: it overwrites m_strCurrentString, which in a receiving packet
+        /// is the message to relay.
+        /// </summary>
         protected internal void commitToString()
         {
             if (logger.IsDebugEnabled)
@@ -211,5 +310,21 @@
             Byte[] arByte = Encoding.UTF8.GetBytes(m_strCurrentString);
             m_ByteBuffer = new ByteBuffer(arByte);
         }
+
+        /// <summary>
+        /// A stream that a received message is relayed to, with the bytes it has yet to take.
+        /// </summary>
+        private class RelayTarget
+        {
+            internal readonly IWriteDataStream Stream;
+
+            internal readonly ByteBuffer Buffer;
+
+            internal RelayTarget(IWriteDataStream stream, ByteBuffer buffer)
+            {
+                Stream = stream;
+                Buffer = buffer;
+            }
+        }
     }
 }
